Copying a folder tree fails in unhelpful ways. If the source folder is missing, an empty destination folder is created first, and the error that follows names only the source. If the destination already holds a read-only file with the same name, the overwrite fails with access denied and the merge stops halfway. Copy should fail early and clearly on a bad source, and overwrite read-only files the way Delete already removes them.

Today `Copy` calls `Directory.CreateDirectory(to)` before it looks at `from` at all. The first thing that reads the source is `Directory.GetDirectories(from)`, so when the source is missing the destination already exists by the time anything fails. The exception then comes from the enumeration, and its message probably names only the source path, with no word that a copy was in progress or where it was going. The file loop has a second gap. `File.Copy(..., overwrite: true)` refuses to replace a read-only file and throws `UnauthorizedAccessException`. The directories are copied before the files, so the subfolders have already been copied when that happens, and the destination is left half merged. `Delete` in the same class already clears `ReadOnly` before removing an entry, so `Copy` is the odd one out.

For the source I check `Directory.Exists(from)` before anything is created and throw a `DirectoryNotFoundException` whose message names both paths and says that the source folder does not exist. A missing source already ended in `DirectoryNotFoundException` from the enumeration, so keeping that type means any caller that catches it still does. Only the message changes, and the stray empty folder is gone. One caller-visible difference: if `from` names a file rather than a folder, `Copy` now throws this same `DirectoryNotFoundException`, where the enumeration probably threw a plain `IOException` before. The recursive calls pass directories that were just enumerated, so the check passes for them in normal use. For read-only targets I clear only the `ReadOnly` bit on an existing destination file and keep its other attributes. That is narrower than resetting everything to `Normal`, and it matches the bit test `Delete` does on folder entries. I considered deleting the target first, but that would leave a window with no file at all if the copy then failed.

Edge cases: a destination path that does not exist yet skips the attribute step because of the `File.Exists` test. A destination that is read-only but unlocked now succeeds. A destination that is locked by a running process still fails as before, and `PatientlyAsync` is the place for retrying that, not `Copy`. The source file's own attributes are carried over by `File.Copy` as before, so a read-only source still yields a read-only copy. That copy is now overwritable by the next merge.

Two examples. `Copy(@"C:\x\missing", @"C:\y\recipe")` currently creates `C:\y\recipe` and then throws from `GetDirectories`. After the change `C:\y\recipe` is not created, and the message reads "Cannot copy 'C:\x\missing' to 'C:\y\recipe': the source folder does not exist." Copying into a folder whose `a.txt` is read-only currently stops at `a.txt` with access denied. After the change `a.txt` is replaced and the loop carries on. In the build code the recipe folder is probably deleted just before it is copied into, so the read-only case mostly matters for merges into folders that already exist. Tests should pin down three things: no destination folder after a missing-source failure, both paths in the message, and a successful overwrite of a read-only target.

The header comment at the top describes what the helpers do, so it gains a sentence on these two copy behaviours. The `Copy` doc comment says the same.

@@ -1,7 +1,8 @@
 /*
  * Filesystem helpers that retry an action on transient file errors, delete or copy a folder tree
  * recursively, and total a folder's size. Delete and Size do not follow reparse points, so a
- * linked folder's contents are neither removed nor counted.
+ * linked folder's contents are neither removed nor counted. Copy checks its source before it
+ * creates anything, and it overwrites read-only files at the destination like any other.
  */
 using System.IO;
 
@@ -61,14 +62,25 @@
                 : 0;
 
         /// <summary>
-        /// The copy merges into the destination. Same-named files are overwritten, and other files
-        /// there are kept.
+        /// The copy merges into the destination. Same-named files are overwritten, even read-only
+        /// ones, and other files there are kept. A missing source throws DirectoryNotFoundException
+        /// naming both paths, and nothing is created at the destination.
         /// </summary>
         public static void Copy(string from, string to) {
+                // Checking first keeps a mistyped or vanished source from leaving an empty
+                // destination folder behind before the failure surfaces.
+                if (!Directory.Exists(from))
+                        throw new DirectoryNotFoundException($"Cannot copy '{from}' to '{to}': the source folder does not exist.");
                 Directory.CreateDirectory(to);
                 foreach (var dir in Directory.GetDirectories(from))
                         Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
-                foreach (var file in Directory.GetFiles(from))
-                        File.Copy(file, Path.Combine(to, Path.GetFileName(file)), overwrite: true);
+                foreach (var file in Directory.GetFiles(from)) {
+                        var target = Path.Combine(to, Path.GetFileName(file));
+                        // A read-only file at the destination would make the overwrite fail with
+                        // access denied, so the flag is cleared first, as Delete does.
+                        if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                        File.Copy(file, target, overwrite: true);
+                }
         }
 }
